A replacement selection stored for a specific font usage can become unreachable. The usage key matches scene, slide and shape by object identity, but its hash code depends on whatever hash those objects report, and that may change when the design is edited. The same usage must keep finding, replacing and removing its stored selection for as long as it refers to the same design objects, whatever their contents.

The header comment says that a usage key compares scene, slide and shape by object identity and that GetHashCode follows the same rules. The second claim does not fully hold. GetHashCode mixes in `scene?.GetHashCode() ?? 0`, and the same for slide and shape, which are virtual calls. If a class behind one of these interfaces overrides GetHashCode, the key takes that class's hash instead of one based on identity. The comment there, that the hash is the same for the same instance, is true only while the override's inputs do not change.

This matters because the key lives in a Dictionary inside the selection cache, and that cache builds a fresh key with ForUsage for each lookup and removal. Dictionary records the hash at insertion and compares it before it calls Equals. Suppose a scene's GetHashCode returns its shape count, while slide and shape are null. With 10 shapes the scene step XORs in 10, and after one shape is added it XORs in 11. Each later multiplication by 397 is by an odd number, so the two final hashes still differ. TryGetValue then misses, Remove does nothing, and storing again leaves a second entry beside the stale one. Whether any current design class has such an override still has to be checked, but the key should not depend on the answer.

I want the hash to come from RuntimeHelpers.GetHashCode, which ignores overrides and stays constant for the lifetime of an object. In the example, the scene then contributes the same value before and after the shape is added, so the fresh key has the stored hash and the lookup succeeds. The alternative is to drop the three design objects from the hash. That would also be stable, but usages of one font that differ only in their shape would all collide, so I prefer to keep the objects in. I put the step in one small private helper, so that the multiplier and the reason for avoiding the object's own GetHashCode are stated once for all three fields. The helper needs its own unchecked block, because the one in GetHashCode does not extend into a called method.

Null needs no special handling: RuntimeHelpers.GetHashCode returns 0 for a null reference, which is what the `?? 0` fallback gives today. For a class that does not override GetHashCode, the inherited implementation is already identity-based, so nothing changes there. The only other requirements are the System.Runtime.CompilerServices import and a header comment that states the guarantee precisely.

A test should use a scene stub whose GetHashCode returns a mutable field. It should store a value under a usage key, change the field, build a new key from the same usage, and expect both the lookup and the removal to succeed. A second case should use two distinct stubs that report equal hashes and expect their keys to remain unequal. A usage with null scene, slide and shape should still be found.

@@ -2,10 +2,12 @@
  * Identifies one stored replacement selection, either for a whole source font (a group key) or for
  * one specific usage of that font. A group key compares only the font name, ignoring case. A usage
  * key also compares location type, source and display source ordinally, and scene, slide and shape
- * by object identity. A group key never equals a usage key, and GetHashCode follows the same rules
- * so the key works in Dictionary and HashSet.
+ * by object identity. A group key never equals a usage key. GetHashCode follows the same rules and
+ * hashes scene, slide and shape by identity too, so a key stored in a Dictionary or HashSet is
+ * still found after the contents of those objects change.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Zaldaren.Design;
 
 namespace ElbeLia.FontUsage;
@@ -120,12 +122,23 @@
             hashCode = (hashCode * 397) ^ StringComparer.Ordinal.GetHashCode(locationType ?? string.Empty);
             hashCode = (hashCode * 397) ^ StringComparer.Ordinal.GetHashCode(source ?? string.Empty);
             hashCode = (hashCode * 397) ^ StringComparer.Ordinal.GetHashCode(displaySource ?? string.Empty);
-            // A null design object adds 0; otherwise its own hash is used, which is the same for
-            // the same instance.
-            hashCode = (hashCode * 397) ^ (scene?.GetHashCode() ?? 0);
-            hashCode = (hashCode * 397) ^ (slide?.GetHashCode() ?? 0);
-            hashCode = (hashCode * 397) ^ (shape?.GetHashCode() ?? 0);
+            // Design objects are hashed by identity, just as Equals compares them by reference.
+            hashCode = AddIdentityHash(hashCode, scene);
+            hashCode = AddIdentityHash(hashCode, slide);
+            hashCode = AddIdentityHash(hashCode, shape);
             return hashCode;
         }
     }
+
+    /// <summary>
+    /// Mixes in the identity hash of a design object, or 0 for null. The object's own GetHashCode
+    /// is avoided because an override may depend on contents that change while the key is stored.
+    /// </summary>
+    private static int AddIdentityHash(int hashCode, object designObject)
+    {
+        unchecked
+        {
+            return (hashCode * 397) ^ RuntimeHelpers.GetHashCode(designObject);
+        }
+    }
 }
